ScoreBarPT2, ScoreBarPT3 and ScoreBarPT4 each carry their own copy of the search that finds a test's column in the header line of the user file. The copies differ only in the test number they look for, and each sets up the "not found" value 6 for itself. Any correction to the matching has to be made three times, and one missed copy would leave the charts disagreeing. The search should exist once and serve all three charts. This is a tidy-up only: every chart must show the same scores as today, including when the test is missing from the header.

Each of the three methods does the same thing once the score files are closed. It sets testLine to 6, splits graphName into temp, then walks temp until a trimmed token equals the wanted number and stores that index. The only real difference is the literal: "2" for PT2, "3" for PT3 and "15" for PT4. Everything else, down to the starting value and the break, is repeated.

The cost is that one rule lives in three places. The rule has two parts that are easy to get subtly wrong: the token is trimmed before it is compared, and 6 stands for "test not found". Only the PT2 copy explains both; the other two merely note that a header without their number leaves arrUser all zeros. Someone who changes one copy has no prompt to change the others, and the charts would then read the same header differently.

I move the search into a private method, FindTestColumn, which takes the split header and the wanted number and returns the index. Each chart method keeps its own split, because temp is still needed right afterwards to work out dept, and then makes one call with its own literal. Passing in the array rather than graphName avoids splitting the same line twice. It also keeps the method free of any form state, so it depends on nothing but its two arguments.

The tempting extra step is to return -1 for a missing test, the usual convention. I leave that out. The user loop runs only when testLine is something other than 6, so the not-found value is shared with the code that consumes it, and changing it would also change a result. If a header has seven or more tokens and the first match sits at index 6, the present search stores 6, which is read as "not found". The new method returns 6 there too. That is a questionable limit, but lifting it would alter what a chart shows, so it deserves its own decision. I state it in the summary of the method so that it is at least no longer hidden.

Two inputs show that the results agree. Take a header that splits into "1", "2", "3". For PT2 the present loop passes index 0, matches at index 1 and leaves testLine at 1; the call with "2" returns 1. For PT3 both forms give 2. For PT4 there is no "15", so the present loop runs to the end with testLine still at 6, and the new method falls out of its loop and returns 6. Now take a header that splits into "1", " 15 ". The trim makes the second token match, so PT4 gets 1 either way.

The remaining edge cases hold as well. With a repeated number the present break keeps the first match, and returning from inside the loop does the same. With an empty header temp has no elements, the loop body never runs, and the answer is 6 both before and after. The split still happens in the chart method, on the same graphName and with the same arr1 and option, so any failure there arises where it does now. PT4 looking for "15" rather than "4" seems odd beside its siblings, but I have no ground for calling it wrong and pass it on unchanged.

Some comments need to follow the code. Several say that testLine "stays 6", which describes a variable initialised to 6 and perhaps overwritten. Now it is assigned once from the result, so they should say that it is 6. That includes the remark about a negative dept in the PT2 stepping code. The signatures of the three methods do not move, so the tab-click and test-selection code that calls them with zedGraphControl2 is unaffected.

A test should pin the user series for each chart with a header that contains its number, with one that lacks it, where all four user values are zero, and with the number at index 6, where they are zero as well. A repeated number is worth a case too, to hold the first-match rule. The existing tests already draw charts through the form, so such cases probably fit there without reaching into the private method.

@@ -12,6 +12,23 @@
 {
     public partial class TestWiceGraph : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Returns the index of the first header token that equals test once trimmed, or 6 when
+        /// none does. The callers take 6 as "test not found", so a first match at index 6 counts
+        /// as not found too.
+        /// </summary>
+        private int FindTestColumn(string[] headers, string test)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (headers[i].Trim() == test)
+                {
+                    return i;
+                }
+            }
+            return 6;
+        }
+
         /// <summary>
         /// Builds the PT2 chart from the user column headed "2" and from the second token of each
         /// three-token average and topper row. It adds three four-value bar series, where the
@@ -181,20 +198,10 @@
 
                 sr2.Close();
                 topPT.Close();
-                // The value 6 means "test not found". The user loop runs only when the search
-                // below replaces it, so a header without "2" leaves arrUser all zeros.
-                int testLine = 6;
-                // Each token is trimmed again before comparison, so padding around the number does
-                // not prevent a match.
                 string[] temp = graphName.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (i = 0; i < temp.Length; i++)
-                {
-                    if (temp[i].Trim() == "2")
-                    {
-                        testLine = i;
-                        break;
-                    }
-                }
+                // The value 6 means "test not found". The user loop runs only for other values, so
+                // a header without "2" leaves arrUser all zeros.
+                int testLine = FindTestColumn(temp, "2");
 
 
 
@@ -235,7 +242,7 @@
                             h = (h + 1);
                             // For dept of 0 or more, exactly one branch applies and each adds dept
                             // + 1. For a negative dept none applies, but then temp is empty,
-                            // testLine stays 6 and this loop never runs.
+                            // testLine is 6 and this loop never runs.
                             if (dept == 0)
                                 k = k + 1;
                             if (dept == 1)
@@ -480,17 +487,9 @@
                 double[] arrTop = new double[4];
                 sr2.Close();
                 topPT.Close();
-                // With no "3" token in the header, testLine stays 6 and arrUser stays all zeros.
-                int testLine = 6;
                 string[] temp = graphName.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (i = 0; i < temp.Length; i++)
-                {
-                    if (temp[i].Trim() == "3")
-                    {
-                        testLine = i;
-                        break;
-                    }
-                }
+                // With no "3" token in the header, testLine is 6 and arrUser stays all zeros.
+                int testLine = FindTestColumn(temp, "3");
                 int dept = temp.Length - 1;
                 int strLength = ArrayLineUser.Length;
                 // Runs once, for the same reason as in ScoreBarPT2.
@@ -720,17 +719,9 @@
                 double[] arrTop = new double[4];
                 sr2.Close();
                 topPT.Close();
-                // With no "15" token in the header, testLine stays 6 and arrUser stays all zeros.
-                int testLine = 6;
                 string[] temp = graphName.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (i = 0; i < temp.Length; i++)
-                {
-                    if (temp[i].Trim() == "15")
-                    {
-                        testLine = i;
-                        break;
-                    }
-                }
+                // With no "15" token in the header, testLine is 6 and arrUser stays all zeros.
+                int testLine = FindTestColumn(temp, "15");
                 // dept follows the header width, so the user stride can differ from the fixed
                 // stride of 5 used for averages and toppers.
                 int dept = temp.Length - 1;
